When a save fails on a unique-key or foreign-key violation, the error classes only say which kind of violation it was. The name of the broken constraint is in the server message, but callers would have to dig it out themselves, differently for MSSQL and Oracle.

Let the unique-key and foreign-key errors also report the name of the violated constraint, without the Oracle schema, so a caller can tell the user which rule was broken. It should be an empty string when the error is of another kind or the message has no recognisable name. Matching must stay as it is.

The unique-key and foreign-key classes answer one question today: is this error of my kind? On MSSQL they compare the number with 2627 or 547, on Oracle they look for ORA-00001 or ORA-02292 in the text, and then they return the OK marker or an empty string. IsErrorMatch turns that into a boolean. Whatever else the message contains is thrown away.

That loses the most useful detail. The exception helper turns a match into the type name DBPrimaryKeyError or DBForeignKeyError, which says that a key was violated but not which one. A table with two unique constraints gives the same answer for both. The server did say which, since both MSSQL and Oracle write the constraint name into these messages, so the knowledge is available exactly where the classification happens.

Take the message "Violation of PRIMARY KEY constraint 'PK_Users'. Cannot insert duplicate key in object 'dbo.Users'." with number 2627. On MSSQL the present code passes the number test and returns OK, and that is all a caller can get. With the new code the result is still OK, and ConstraintName gives PK_Users.

For Oracle, take "ORA-02292: integrity constraint (SALES.FK_ORDER_CLIENT) violated - child record found". The present foreign-key class finds the code and returns OK. Afterwards it still returns OK, and ConstraintName gives FK_ORDER_CLIENT. I drop the SALES part because MSSQL puts the bare name in its message, and a caller that maps names to friendly texts should not have to care which schema an Oracle installation uses.

The two servers delimit the name differently, and MSSQL is not even consistent with itself: 2627 uses single quotes, 547 uses double quotes, and Oracle uses parentheses. What they share in English is the word "constraint" directly before the opening delimiter. I therefore search for that word plus the delimiter, and not simply for the first quoted piece of text. A translated message may contain an apostrophe as ordinary punctuation, and taking the first quote there would yield a fragment of a sentence presented as a constraint name.

The consequence is that a message in another language gives an empty name. I accept that. The number test on MSSQL does not depend on the wording, so the match itself is unaffected, and an empty string tells the caller honestly that the name is unknown. Guessing at every language's phrasing would be a lot of code for a weak promise.

I considered putting the property on DBGeneralError, which is the shortest route. But the column validation error shares that family and is about a custom message, not a key, so a constraint name there would be a member that never means anything. An intermediate abstract class, DBConstraintError, between DBGeneralError and the two key classes keeps the property where it belongs. Both classes remain DBGeneralError instances with the same constructor parameters, so existing construction and IsErrorMatch calls compile and behave as before.

Reading the name happens inside GetMSSQL and GetOraSQL, after the test has passed. Those overrides already separate the two servers, so I need no second decision about which database is in use. The risk with filling a field as a side effect is that a caller reads it too early and gets nothing. To avoid that, the property evaluates IsErrorMatch itself before returning the field. A caller can ask for the name first, or never ask about the match at all, and get the same answer.

For Oracle I begin the search at the position of the ORA code that matched. Such a message can be a stack of several errors, and an earlier entry might mention a constraint of a different sort. Starting at the code ties the name to the violation that was recognised. The schema is cut at the first dot, because the schema comes first in the parentheses. On MSSQL I do not cut at dots at all: a name such as FK_dbo.Orders_dbo.Clients is legal there, and trimming it would damage it.

Failure to find a name must never disturb the classification. If the prefix is absent, or the closing delimiter is missing because the text was cut short, the reader returns an empty string and the method goes on to return OK. A null message needs care too: on MSSQL the key classes look only at the number, so null text with 2627 is a match today. The reader checks for null so that this remains a match and does not become an exception. On Oracle the text has already been searched for the code by then, so nothing changes there.

One limit remains. A constraint name that itself contains the closing delimiter, for instance an apostrophe in an MSSQL name, would be cut at that character. The unescaped message offers no reliable way to tell the two apart, and such names are rare enough that I leave it. The comment at the top of the file also needs a sentence, since it describes the classes as pure classifiers and two of them now offer more.

Tests should pin down, for each server, one unique-key and one foreign-key message with its expected name, read without touching IsErrorMatch first. Beyond that I would want a number of 547 given to the unique-key class yielding an empty name, a dotted MSSQL name kept whole, an Oracle stack with an unrelated constraint ahead of the matching code, a truncated message, and null text with 2627 still matching. How a test selects the database probably depends on the statement base class, and that has to be checked when writing them.

@@ -3,7 +3,8 @@
  * custom column-validation violation. Each class tests the error number for MSSQL in GetMSSQL and
  * an ORA code in the message for Oracle in GetOraSQL. Each returns the OK marker on a match and an
  * empty string otherwise, and IsErrorMatch compares the inherited ToString result against that
- * marker.
+ * marker. The unique-key and foreign-key classes also read the name of the violated constraint
+ * from the message and offer it as ConstraintName.
  */
 using Dorlevel.Core;
 
@@ -28,7 +29,61 @@
         }
     }
 
-    public sealed class DBPrimaryKeyError : DBGeneralError
+    /// <summary>
+    /// A violation whose message names the constraint that was broken.
+    /// </summary>
+    public abstract class DBConstraintError : DBGeneralError
+    {
+        // Wording both servers put right before the delimited constraint name.
+        private const string NamePrefix = "constraint ";
+
+        private string fConstraintName = "";
+
+        public DBConstraintError(string error, int number)
+            : base(error, number)
+        {
+        }
+
+        /// <summary>
+        /// Name of the violated constraint, without the Oracle schema. Empty when the error is of
+        /// another kind or its message does not carry the name in the expected form.
+        /// </summary>
+        public string ConstraintName
+        {
+            // IsErrorMatch runs GetMSSQL or GetOraSQL, which fill the name.
+            get { return this.IsErrorMatch ? fConstraintName : ""; }
+        }
+
+        protected void ReadMSSQLConstraintName(char quote)
+        {
+            fConstraintName = ReadName(0, quote, quote);
+        }
+
+        protected void ReadOraConstraintName(string code)
+        {
+            // The message can stack several errors, so the search starts at the matching code.
+            string name = ReadName(fError.IndexOf(code, System.StringComparison.Ordinal), '(', ')');
+
+            fConstraintName = name.Substring(name.IndexOf('.') + 1); //SCHEMA.NAME
+        }
+
+        private string ReadName(int start, char open, char close)
+        {
+            if (fError == null) return "";
+
+            string prefix = NamePrefix + open;
+            int begin = fError.IndexOf(prefix, start, System.StringComparison.Ordinal);
+            if (begin < 0) return "";
+
+            begin += prefix.Length;
+            int end = fError.IndexOf(close, begin);
+            if (end < 0) return "";
+
+            return fError.Substring(begin, end - begin);
+        }
+    }
+
+    public sealed class DBPrimaryKeyError : DBConstraintError
     {
         public DBPrimaryKeyError(string error, int number)
             : base(error, number)
@@ -39,6 +94,8 @@
         {
             if (fNumber != 2627) return ""; //unique constraint
 
+            ReadMSSQLConstraintName('\'');
+
             return OK;
         }
 
@@ -46,11 +103,13 @@
         {
             if (!fError.Contains("ORA-00001")) return ""; //unique constraint
 
+            ReadOraConstraintName("ORA-00001");
+
             return OK;
         }
     }
 
-    public sealed class DBForeignKeyError : DBGeneralError
+    public sealed class DBForeignKeyError : DBConstraintError
     {
         public DBForeignKeyError(string error, int number)
             : base(error, number)
@@ -61,12 +120,16 @@
         {
             if (fNumber != 547) return ""; //foreign constraint
 
+            ReadMSSQLConstraintName('"');
+
             return OK;
         }
 
         protected override string GetOraSQL()
         {
             if (!fError.Contains("ORA-02292")) return ""; //foreign constraint
+
+            ReadOraConstraintName("ORA-02292");
 
             return OK;
         }
